Reading open baskets, transactions or the profile gives up on the first momentary fault: a refused connection, a dropped answer or a server-side error goes straight back to the caller, although asking again a moment later would often work. These reads change nothing at the provider, so one more try is harmless. Please have such reads asked once more after a short pause, with the last answer being the one reported. The whole read must still fit in the configured timeout. Clear refusals and credential problems must not be repeated, and requests that write must still go out exactly once.

The three reading methods each hand a GET straight to SendAsync and look at the answer once. If `call.Ok` is false, the failure goes back through `As` and the method is finished. SendAsync describes itself as a single HTTP call, and it is exactly that, so a fault lasting a fraction of a second costs the caller the whole read.

The cost matters most for the transaction list and the open basket list. They are probably what the calling device consults when it has to find out what became of a sale, and a needless failure there leaves the cashier with an open question. A GET can be asked twice without any effect at the provider, so this is a gap I can close without new risk.

The obvious place for a second try is inside SendAsync, but that method serves every verb. Its remarks say that a timeout or a missing answer counts as an uncertain result, and for a request that writes, that uncertainty is the very reason not to send it again. A method check inside it would work, yet it would put the rule about repeating in the middle of the code that sends and sorts one request. I prefer a separate SendReadAsync that fixes the verb to GET and has no body parameter, so a write cannot slip into it by accident.

Another option is a retry handler on the named HTTP client. That lives in registration code, sees every request regardless of meaning, and would have no view of the error code taken from the body. Making the attempt count a setting would need a new member on the options type, which is not mine to change here. Two attempts as a constant is modest enough. The factory that builds this client passes only an HTTP client factory and the options, and it needs nothing new.

Time is the part that needs care. Today the limit comes from `Math.Clamp(_options.TimeoutSeconds, 3, 120)`, and each call to SendAsync starts a fresh one. A naive second call would double the worst case, up to 240 seconds at the upper bound. I therefore move the clamped value into a RequestTimeLimit property and let SendAsync accept an optional limit. SendReadAsync gives the first attempt the full amount and the second only what is left after the elapsed time and the pause. Calls that pass no limit fall back to the property, so their timeout is the same as now.

This shared budget also settles what to do about timeouts without a special case. With TimeoutSeconds at 30, a transaction query that hangs uses up all 30 seconds; what remains after the 250 millisecond pause is negative, so the loop stops and the timeout is returned as it is today. A connection that drops early is different: it also has no status, but plenty of time is left, so it is asked again.

For a concrete gain, take the same 30 seconds and a GET that is answered with 503 after 2 seconds. Under the present lines the caller receives that failure at once. Under the new ones 27.75 seconds remain, the query goes out again after the pause, and if the provider has recovered the caller gets its rows and never learns of the 503. If the second answer is also 503, the caller gets that failure, a little later than before.

A very short remainder needs a floor. With TimeoutSeconds at 10 and a 503 arriving after 9 seconds, 0.75 seconds would be left. A second attempt in that window would most likely time out and replace a clear server error with a vague one, so below one second I keep the first answer. The smallest possible limit is 3 seconds, hence a quick failure always leaves room for the second attempt: a refusal after 0.1 seconds still leaves 2.65.

Which failures deserve a repeat is decided from `HttpStatus` and `ErrorCode`. No status means no answer arrived; 408 and anything from 500 up are troubles on the far side. A failed call with a 2xx status and no error code should be one whose body broke off during reading, which I want to confirm against the branches of SendAsync. A 2xx with an error code is a real answer and is left alone. So are the other 4xx statuses, including 429, where asking again after a quarter of a second would only add to the load.

Credential problems need their own check, because the provider may report one with a server error status. In that case `OdealCodeMap.IsCredentialProblem` says so and the call is not repeated, since the same keys would be turned down again. Plain 401 and 403 already fall into the default arm and return false.

Cancellation should keep its meaning. The pause receives the caller's token, so a cancelled read ends there with the usual cancellation exception instead of waiting it out, and each attempt gets that token as well. The extra headers dictionary is passed to both attempts unchanged. Reporting the last attempt rather than the first does mean that a 503 followed by a hanging second attempt is reported as a timeout; I accept that, as it describes the most recent state and a read leaves nothing to reconcile.

Tests should use a fake handler that counts requests. I would pin down that 503 then 200 yields the parsed result after two requests, that two 503 answers yield a failure after exactly two, and that 400, 401 and a 500 carrying a credential code each produce one. A hanging handler with the 3 second minimum should produce one request and finish in about that time. Most important, a basket creation answered with 503 must be sent once. Any existing test that scripts a single momentary failure for a read will need a second answer.

@@ -5,8 +5,10 @@
  * Each public method then either forwards a failed call unchanged through As or reads its own
  * fields from that element. ExtractError, Redact and Truncate support SendAsync by pulling the
  * provider's error code and message out of the body and masking the configured keys in diagnostic
- * text.
+ * text. The GET methods reach SendAsync through SendReadAsync, which asks once more after a
+ * momentary failure, within the same overall time limit.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
@@ -32,6 +34,15 @@
     /// <summary>Tanı metni için üst sınır (karakter).</summary>
     private const int MaxDetail = 400;
 
+    /// <summary>Okuma (GET) çağrıları için ilk istek dahil en fazla deneme sayısı.</summary>
+    private const int MaxReadAttempts = 2;
+
+    /// <summary>İki okuma denemesi arasındaki bekleme.</summary>
+    private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>Yeni bir okuma denemesi için kalması gereken en az süre.</summary>
+    private static readonly TimeSpan MinReadAttemptTime = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// The factory and options are only read after construction, so one instance can serve
     /// concurrent calls; each call creates its own request, client and token sources.
@@ -81,7 +92,7 @@
             : "?referenceCode=" + Uri.EscapeDataString(referenceCode));
         // The device key travels as a request header named externalDeviceKey, not as a query
         // parameter.
-        var call = await SendAsync(HttpMethod.Get, path, null,
+        var call = await SendReadAsync(path,
             new Dictionary<string, string> { ["externalDeviceKey"] = _options.ExternalDeviceKey }, ct);
         if (!call.Ok) return call.As<IReadOnlyList<OdealOpenBasket>>();
 
@@ -128,7 +139,7 @@
         var path = "report/transactions?beginDate=" + from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
             + "&endDate=" + to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
             + "&basketReferenceCode=" + Uri.EscapeDataString(basketReferenceCode);
-        var call = await SendAsync(HttpMethod.Get, path, null, null, ct);
+        var call = await SendReadAsync(path, null, ct);
         if (!call.Ok) return call.As<IReadOnlyList<OdealTransactionRow>>();
 
         // Rows are read from the "transactions" array, with "report" accepted as an alternative
@@ -142,7 +153,7 @@
     /// <inheritdoc />
     public async Task<OdealCall<OdealProfile>> GetProfileAsync(CancellationToken ct)
     {
-        var call = await SendAsync(HttpMethod.Get, "profile/details", null, null, ct);
+        var call = await SendReadAsync("profile/details", null, ct);
         if (!call.Ok) return call.As<OdealProfile>();
 
         // An empty or non-JSON success body leaves a default element here rather than a null.
@@ -193,6 +204,53 @@
             BasketStatus: OdealJson.FindString(e, "basketStatus"));
     }
 
+    /// <summary>The configured timeout, kept between 3 and 120 seconds.</summary>
+    private TimeSpan RequestTimeLimit => TimeSpan.FromSeconds(Math.Clamp(_options.TimeoutSeconds, 3, 120));
+
+    /// <summary>
+    /// Sends a GET and repeats it after a momentary failure; the last attempt's result is returned.
+    /// Reading changes nothing at the provider, so a repeat is safe even when the fate of the first
+    /// request is unknown. Requests that write must call SendAsync directly.
+    /// </summary>
+    /// <remarks>
+    /// All attempts and the pause between them share one <see cref="RequestTimeLimit"/>, so an
+    /// attempt that used up the limit is not repeated.
+    /// </remarks>
+    private async Task<OdealCall<JsonElement?>> SendReadAsync(string relativePath, Dictionary<string, string>? extraHeaders, CancellationToken ct)
+    {
+        var limit = RequestTimeLimit;
+        var clock = Stopwatch.StartNew();
+        var call = await SendAsync(HttpMethod.Get, relativePath, null, extraHeaders, ct, limit);
+        for (var attempt = 2; attempt <= MaxReadAttempts && IsMomentaryFailure(call); attempt++)
+        {
+            // With too little time left, a further attempt would only replace a clear failure with
+            // a timeout.
+            var remaining = limit - clock.Elapsed - ReadRetryDelay;
+            if (remaining < MinReadAttemptTime) break;
+
+            await Task.Delay(ReadRetryDelay, ct);
+            call = await SendAsync(HttpMethod.Get, relativePath, null, extraHeaders, ct, remaining);
+        }
+
+        return call;
+    }
+
+    /// <summary>
+    /// Tells whether asking again may help: no answer, 408, a server error, or a 2xx answer whose
+    /// body could not be read. Refusals and credential problems would only be repeated.
+    /// </summary>
+    private static bool IsMomentaryFailure(OdealCall<JsonElement?> call)
+    {
+        if (call.Ok) return false;
+        return call.HttpStatus switch
+        {
+            null or 408 or >= 500 => !OdealCodeMap.IsCredentialProblem(call.ErrorCode),
+            // A 2xx failure that carries an error code is a real answer from the provider.
+            >= 200 and < 300 => call.ErrorCode is null,
+            _ => false,
+        };
+    }
+
     /// <summary>
     /// Tek bir HTTP çağrısı: isteği kur → gönder → yanıtı parse et → <see cref="OdealCallOutcome"/>'a sınıflandır.
     /// </summary>
@@ -205,7 +263,8 @@
     /// <param name="jsonBody">Gövde JSON'u; <see langword="null"/> ise gövdesiz istek.</param>
     /// <param name="extraHeaders">İstek başlıklarına ek olarak eklenecek başlıklar (ör. <c>externalDeviceKey</c>).</param>
     /// <param name="ct">Dış iptal belirteci.</param>
-    private async Task<OdealCall<JsonElement?>> SendAsync(HttpMethod method, string relativePath, string? jsonBody, Dictionary<string, string>? extraHeaders, CancellationToken ct)
+    /// <param name="timeLimit">Bu isteğin süre sınırı; <see langword="null"/> ise <see cref="RequestTimeLimit"/>.</param>
+    private async Task<OdealCall<JsonElement?>> SendAsync(HttpMethod method, string relativePath, string? jsonBody, Dictionary<string, string>? extraHeaders, CancellationToken ct, TimeSpan? timeLimit = null)
     {
         // These are declared outside the try so the finally block can dispose whatever was created
         // before an early return or exception.
@@ -237,7 +296,7 @@
             client.Timeout = Timeout.InfiniteTimeSpan;
 
             // Zaman aşımı dış iptalden ayrı tutulur; yalnızca zaman aşımı bir sonuç olarak döner.
-            timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(Math.Clamp(_options.TimeoutSeconds, 3, 120)));
+            timeoutCts = new CancellationTokenSource(timeLimit ?? RequestTimeLimit);
             linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token);
             try
             {
